Player setup fails in ordinary games when there are no local ordered players. The sequence always takes the first ordered player before it looks at the mode, yet only custom AI mode has any use for that player. With an empty list, ordinary setup therefore stops with an out-of-range error instead of having nothing to do. Ordinary setup should finish without producing any actions in that case. Custom AI mode should still require at least one ordered player and keep its present steps and delays. The comments should say which mode has which requirement.

The trouble sits in the opening lines of execute. It fetches the local ordered players, indexes element 0, casts the first tuple item to TuberPlayerEntity, and only then asks PlayerSettings whether a custom AI mode is active. The comment there states the requirement flatly, as at least one ordered player, with no mention of the mode. The resulting firstPlayer is used only inside the custom AI branch: its faction is set from its playmat and it is moved to its next area.

So ordinary mode pays for a precondition that belongs to the other mode. The header describes ordinary setup as giving each local ordered player its faction in turn, and "each" over no players is naturally nothing. The index expression rules that out before the mode is even known. Since execute is an iterator, the failure surfaces when the sequence is first advanced, not when execute is called, which puts it at some distance from its cause.

Take an empty player list with no custom AI mode. Under the present lines the [0] access throws an out-of-range exception and the else branch is never reached. With the lookup confined to the custom AI path, the mode check runs first, the else branch is taken, and the sequence should end with no actions. That last step rests on the ordinary path looping over the players, which it probably does without indexing, and that is worth confirming while making the change.

Now take one ordered player and a custom AI mode other than NONE. Today the sequence is a 0.001f delay, the faction assignment, another 0.001f delay, then whatever Client_MoveToNextArea yields. Afterwards it has to be exactly the same, with the player still picked before the first delay. I keep the lookup at the very top of the custom AI steps for that reason: fetching after the delay could select a different player if the order shifts in between, and nothing here calls for that.

One alternative is to keep the lookup where it is and test the list for being empty. That would stop the exception, but it would leave ordinary mode fetching a player it never uses, and it would raise the question of what custom AI mode should do with a missing first player. Tying the lookup to the branch that needs it removes the false requirement instead of working around it. I prefer a private iterator, SetupFirstPlayerActions, over simply moving two statements into the if body, because it gives the custom AI steps a place to document their own precondition and leaves execute choosing between two named sequences, matching how SetupPlayersActions is already a separate method.

Custom AI mode with an empty list still fails on the index, and I want that to stay. The mode is defined in terms of the first ordered player, so quietly yielding nothing would hide a broken start. The cast and the null-forgiving operators also keep their present meaning: a first item of some other type still fails when its model is touched after the first delay. A null list is not something I set out to support in either mode.

One smaller effect is that ordinary mode no longer makes the extra player fetch up front, and in custom AI mode the fetch now follows the mode check instead of preceding it. Both calls read like plain queries, so the order between them probably does not matter. The comments need to follow: the header should say that an empty list is fine in the ordinary case, and the summary on SetupPlayersActions should say what it does with no players.

A test should pin down three things. Ordinary mode with no ordered players enumerates to an empty sequence. Custom AI mode with no ordered players still throws on first advance. Custom AI mode with at least one player yields the two short delays, with the faction set between them, followed by the move actions of the first player only.

@@ -2,7 +2,8 @@
  * Produces the client-side sequence of actions that sets up players. In custom AI mode, only the
  * first ordered player gets a faction from its playmat and is moved to its next area. Otherwise,
  * each local ordered player gets its faction in turn and its faction setup actions are passed
- * through.
+ * through; with no local ordered players there is then nothing to set up and no action is
+ * produced. Only custom AI mode requires at least one ordered player.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
 
 public class SetupPlayers : Action {
     /// <summary>
+    /// Sets up every local ordered player in turn. Yields nothing when there are no such players.
     /// If playmatNum holds a value matching a player's playmat, a short delay follows that player's
     /// setup and the enemy-AI setting is turned on.
     /// </summary>
@@ -43,17 +45,28 @@
         }
     }
 
-    public override IEnumerable<Action> execute() {
+    /// <summary>
+    /// Sets up custom AI mode: the first local ordered player gets its faction from its playmat and
+    /// is moved to its next area. Requires at least one local ordered player.
+    /// </summary>
+    private IEnumerable<Action> SetupFirstPlayerActions() {
+        // The player is picked before the first delay; the first tuple item is taken as the player
+        // entity.
         var setupOrderedPlayersInGame = GameEntityService.Shared.Client_GetAllLocalOrderedPlayers();
-        // Requires at least one ordered player; the first tuple item is taken as the player
-        // entity.
         var firstPlayer = setupOrderedPlayersInGame![0].Item1 as TuberPlayerEntity;
 
+        yield return new Delay(0.001f);
+        firstPlayer!.model.faction = GameEntityService.Shared.Client_GetLocalFactionFromPlaymat(firstPlayer.playmatNum!);
+        yield return new Delay(0.001f);
+
+        foreach (var action in firstPlayer.Client_MoveToNextArea()) {
+            yield return action;
+        }
+    }
+
+    public override IEnumerable<Action> execute() {
         if (PlayerSettings.shared.TuberMode() is { customAIMode: not CustomAIMode.NONE }) {
-            yield return new Delay(0.001f);
-            firstPlayer!.model.faction = GameEntityService.Shared.Client_GetLocalFactionFromPlaymat(firstPlayer.playmatNum!);
-            yield return new Delay(0.001f);
-            foreach (var a in firstPlayer.Client_MoveToNextArea()) {
+            foreach (var a in SetupFirstPlayerActions()) {
                 yield return a;
             }
         } else {
